Several UI tests pass even when the component they cover is wrong. The gradient test treats any unexpected vertex height as a bottom vertex. The four-colour test's sliced check succeeds on an empty mesh. The sliced-fill test looks at the texture coordinate of only one vertex on the cut edge and never at the opposite edge. The particle fitting test expects the same scale from consecutive calls, so a call that leaves the old scale in place goes unnoticed. Each of these tests should fail on those faults, with every existing expectation still checked.

These four tests share one fault: their logic accepts results that should be rejected. None of them asserts anything false, so they look healthy, but each has a path on which broken output satisfies the assertions. I want to close those paths without giving up any expectation that is already there.

The gradient check is the clearest case. The expected colour comes from a conditional on the vertex's own height: 50 gives (200, 100, 50), 40 gives (100, 50, 25), and everything else gives black. Take a black vertex at y 37. The present lines choose (0, 0, 0, 255) and pass, although the comment says positions must land exactly on 30, 40 or 50. Worse, eighteen black vertices all at y 30 pass too, because nothing demands that the other heights occur. I make the height itself an assertion, so y 37 fails with a message that gives the value, and after the loop I require at least one vertex at each of the three heights.

I considered pinning exact counts per height, but that depends on how the newline cell is laid out, which these lines do not state. Presence is enough here: it forces the top, middle and bottom colours all to be exercised, and the total of 18 is still asserted just before the loop.

The sliced part of the four-colour test uses Assert.All, which succeeds on an empty collection. If the rebuild after the switch to Sliced yields no vertices at all, there is nothing to compare and the test is green. Requiring the probe's list to be non-empty first fixes that. I do not assert a particular number, because the purpose of this step is the fallback to white, and the quad count of a sliced image is a separate matter.

In the sliced-fill test the loop takes edgeU from the first vertex found at the furthest x, since an equal x never replaces it. Suppose the cut is at x 0 with an expected u of 0.5, and only the first row of the grid interpolates its coordinate while the other two keep 0.8. The present lines read 0.5 from the first row and pass. With the new lines every vertex within 0.001 of the cut is compared with cutU, so the first 0.8 fails. Three rows with two corners each on the cut make six vertices, and I assert that count so the comparison cannot silently cover fewer.

The same loop also never looks at the side where the fill starts. The comment says origin 0 keeps the left part and origin 1 the right, so that side should stay at x -50 or 50. I track the opposite extreme alongside the cut and assert it. Math.Max and Math.Min express both extremes directly, and the cut position keeps its own assertion at the same precision. Fills that stop exactly on a slice border would put vertices of two columns on the cut and break the count of six, so anyone adding such a case has to revisit it; the count presumably holds for the current ones, whose cut falls inside a slice.

The particle test has a subtler gap. The checks before the 960x720 case expect 0.75, and so does that case itself. An Init that does nothing on its second call leaves 0.75 behind and passes. I put a 640x720 reference between them: on the 1280-wide, 720-high screen, fitting the width doubles the reference height to 1440, and 720 / 1440 is 0.5. The expected scales become 0.75, 0.5, 0.75, so both later calls have to change the value. Placing the new case in the middle is better than at the end, where the repeated 0.75 would still prove nothing.

The one risk is that a stricter test exposes a real defect in a component, which would be a reason to mend the component and not to relax the test. The 0.5 follows from the same uniform width fit that gives 0.75 for 960x720, so a correct Init should satisfy it. It is worth confirming each tightened test by breaking its component briefly and watching it fail.

@@ -170,10 +170,17 @@
         Assert.Equal(18, probe.Verts.Count);
         foreach (UIVertex v in probe.Verts)
         {
-            // Colours are compared exactly, so positions must land exactly on 30, 40 or 50; y 40
-            // is halfway, giving half of (200, 100, 50).
-            Color32 expected = v.position.y == 50f ? new Color32(200, 100, 50, 255) : v.position.y == 40f ? new Color32(100, 50, 25, 255) : new Color32(0, 0, 0, 255);
+            // Heights and colours are compared exactly, so a stray height fails instead of passing
+            // as a bottom vertex; y 40 is halfway, giving half of (200, 100, 50).
+            float y = v.position.y;
+            Assert.True(y == 50f || y == 40f || y == 30f, "unexpected vertex height " + y);
+            Color32 expected = y == 50f ? new Color32(200, 100, 50, 255) : y == 40f ? new Color32(100, 50, 25, 255) : new Color32(0, 0, 0, 255);
             Assert.Equal(expected, v.color);
+        }
+        // Every height must occur, or a flat mesh would leave some of the colours untested.
+        foreach (float height in new[] { 30f, 40f, 50f })
+        {
+            Assert.Contains(probe.Verts, v => v.position.y == height);
         }
     }
 
@@ -274,6 +281,8 @@
         // geometry is expected to fall back to the default white vertex colour.
         image.type = Image.Type.Sliced;
         image.Rebuild(CanvasUpdate.PreRender);
+        // Assert.All accepts an empty list, so the mesh must be shown to exist first.
+        Assert.NotEmpty(probe.Verts);
         Assert.All(probe.Verts, v => Assert.Equal((Color32)Color.white, v.color));
     }
 
@@ -311,20 +320,29 @@
 
         // Rect x -50..50, borders 20 (u 0.2 and 0.8). Origin 0 keeps the left part, origin 1 the right.
         Assert.Equal(quads * 4, probe.Verts.Count);
-        // The start value is beaten by the first vertex; afterwards only a strictly further x
-        // replaces it, so the first vertex seen on the cut edge supplies edgeU.
+        // edgeX ends on the cut, startX on the side the fill grows from; both start values are
+        // beaten by the first vertex.
         float edgeX = origin == 0 ? float.MinValue : float.MaxValue;
-        float edgeU = 0f;
+        float startX = -edgeX;
         foreach (UIVertex v in probe.Verts)
         {
-            if (origin == 0 ? v.position.x > edgeX : v.position.x < edgeX)
+            edgeX = origin == 0 ? Math.Max(edgeX, v.position.x) : Math.Min(edgeX, v.position.x);
+            startX = origin == 0 ? Math.Min(startX, v.position.x) : Math.Max(startX, v.position.x);
+        }
+        Assert.Equal(cutX, edgeX, 3);
+        Assert.Equal(origin == 0 ? -50f : 50f, startX, 3);
+
+        // Each of the three rows has two corners on the cut, and all of them need the cut u.
+        int onCut = 0;
+        foreach (UIVertex v in probe.Verts)
+        {
+            if (Math.Abs(v.position.x - cutX) < 0.001f)
             {
-                edgeX = v.position.x;
-                edgeU = v.uv0.x;
+                Assert.Equal(cutU, v.uv0.x, 3);
+                onCut++;
             }
         }
-        Assert.Equal(cutX, edgeX, 3);
-        Assert.Equal(cutU, edgeU, 3);
+        Assert.Equal(6, onCut);
     }
 
     [Fact]
@@ -594,7 +612,14 @@
         Assert.Equal(0.75f, fit.transform.localScale.x, 4);
         Assert.Equal(0.75f, fit.transform.localScale.y, 4);
 
-        // It is wider than 960x720: fitted on width, 720 / 960 = 0.75.
+        // It is wider than 640x720: fitted on width, 720 / 1440 = 0.5. This differs from the
+        // scales before and after, so an Init that keeps the old scale fails.
+        scaler.referenceResolution = new Vector2(640f, 720f);
+        fit.Init();
+        Assert.Equal(0.5f, fit.transform.localScale.x, 4);
+        Assert.Equal(0.5f, fit.transform.localScale.y, 4);
+
+        // It is also wider than 960x720: fitted on width, 720 / 960 = 0.75.
         scaler.referenceResolution = new Vector2(960f, 720f);
         fit.Init();
         Assert.Equal(0.75f, fit.transform.localScale.x, 4);
